The Shortcuts tab in Preferences lists every canvas shortcut in one long two-column scroll, with no way to narrow it down. To find the binding for one action, or to see what a given key does, a user has to read the whole list. The tab needs a filter field above the list. Typing words should hide every row whose action text, tooltip or current key does not contain all of them. The tab should say how many rows match, or that none do. Ctrl+F should jump to the field and Escape should clear it.

Today the constructor builds one `FlowLayoutPanel`, docks it to fill the tab and adds one row per registry entry that has display text. Each row is a `Panel` holding a read-only `KeyCaptureTextBox` and a bold label. Nothing else is on the tab, so the only way through the list is to scroll it. That is tolerable for a handful of entries. The registry is the whole set of canvas shortcuts, though, and it grows with every feature. A preferences tab whose main job is "tell me what key does X" should let the user ask that directly.

I want a filter bar docked above the flow panel: a caption, a text box and a small status label. Every keystroke in the box re-evaluates which rows are visible. Hiding rows through `Visible` is the natural fit. `FlowLayoutPanel` skips invisible children when it lays out, so the remaining rows close ranks and still pair up two per line. `UpdateRowWidths` keeps working unchanged because it simply sets every child's width, hidden or not. I considered removing and re-adding rows instead. That would throw away the rows' layout state and their key boxes' tooltip wiring for no gain, and it would break the order the registry defines.

Docking order needs care. WinForms docks children from the end of the collection backwards. If I add the flow panel first and the filter bar second, the bar (Top) is placed first and the flow (Fill) takes what is left. It also keeps `_flow` as the first control on the tab. The program creates this tab through a plain constructor call and through `Activator.CreateInstance` in a test that then treats it as a `Control`. Keeping the constructor parameterless and the flow panel's position unchanged means both keep working as before.

Matching should cover what a user might type. That is the action's `DisplayText`, its `TooltipText` (which often carries the longer explanation), and the key box's current text, so typing a key name finds what it is bound to. The key text is not fixed. `OnTabShown` already asks each key box to `RefreshDisplay`, because bindings can change elsewhere while the tab is hidden. So I read the key box's `Text` at filter time rather than caching it when the row is built. To reach the entry from a row I set `Tag = entry` on the row panel in `BuildRow`. `row.Tag` is currently unused, and the entry is a reference type since the constructor already compares it to null.

The query is split on spaces and tabs. A row matches only if every term appears somewhere in the combined text, compared case-insensitively with `OrdinalIgnoreCase`. All-terms matching lets "select all" narrow things the way users expect. A single substring would fail on word order, and any-term matching would widen the list with every word typed. An empty or all-blank query splits into zero terms and shows every row. That is exactly today's behaviour, so a tab nobody types into looks as it does now.

As an example, take the query "undo". Under the present code there is no box to type into, so every row stays visible. Under the new code, rows whose display text, tooltip or key text contains "undo" in any casing stay, and all others are hidden. Suppose two rows match. The status label then reads "2 of" followed by the number of rows built in the constructor and "shortcuts". For the query "zzqq" no row matches. The flow panel shows nothing and the status label reads "No shortcuts match" instead of leaving an unexplained blank area.

The divider needs attention. `OnPaintDivider` currently draws its grey line whenever the flow panel paints, at `pad.Left + ColumnWidth + InterColGap / 2`, from `pad.Top + RowGap` down past the scroll offset. With all rows present that is fine. Once a filter leaves zero or one visible row, a full-height line beside nothing is just noise. So I count the rows made visible in each filter pass into a field and skip the line when fewer than two are shown. I use that counter rather than each row's `Visible` property. The getter reports effective visibility and returns false while the tab itself is not yet shown, which would give wrong counts during construction. `ApplyFilter` invalidates the flow panel at the end so the divider is redrawn or dropped right away.

Filtering toggles many rows at once, so I wrap the loop in `SuspendLayout` and `ResumeLayout(true)` inside a try/finally. The flow then lays out once per keystroke instead of once per row. The whole method follows the file's existing habit of swallowing exceptions inside `try { } catch { }`, like `UpdateRowWidths` and the divider painter. A failure while filtering then leaves the tab usable instead of taking down the preferences dialog.

For the keyboard I override `ProcessCmdKey` on the tab. Ctrl+F focuses the filter box and selects its text. Escape clears the box, but only when the box has focus and is non-empty. With nothing typed, Escape falls through to the base handling so the dialog's own cancel behaviour is untouched. I handle Escape here rather than in a `KeyDown` handler on the box. `ProcessCmdKey` runs before dialog-key processing, so a form's cancel button cannot swallow the key first. The signature uses `System.Windows.Forms.Message`, fully qualified. The file already qualifies `System.Windows.Forms.Control` everywhere, which suggests the namespace has a clashing name. I treat `TextBox` the same way to be safe.

The bar's layout copies the pattern the rows use: a `Layout` handler that sizes the panel to the text box height plus a margin and centres each child vertically. Caption and status are auto-size labels, so their widths are only known at layout time, which is why positions are computed there and not in initialisers. The status label uses `SystemColors.GrayText` so it reads as secondary information next to the bold rows.

`OnTabShown` should re-run the filter after the key boxes refresh. Otherwise a rebinding made elsewhere could leave a row hidden for a key it no longer has, or shown for one it lost. The filter text itself survives hiding and re-showing the tab. That seems right for someone flipping between tabs while checking bindings.

Several comments need updating: the file's header summary, the note in `OnTabShown` about walking two levels, and the divider comment. They should describe the filter bar, the re-filter after refresh and the new condition on drawing the line, so none of them goes stale.

A test should pin down a few things. Constructing the tab still works through `Activator.CreateInstance`. With an empty filter every row built in the constructor stays visible, matching today. Setting the filter box text to a term taken from one entry's display text leaves that row visible and hides rows that lack it, regardless of case. A query made of two terms requires both. A query that matches nothing yields the "No shortcuts match" status text. A test can reach the box through the tab's control tree, since it is the only plain text box outside the flow panel.

@@ -3,7 +3,9 @@
  * display text, each pairing a read-only bold key box with a bold label. Rows go into a wrapping
  * flow panel in the constructor. Each flow layout pass resizes every row to the computed column
  * width so two rows sit side by side when space allows, and the paint handler draws a grey divider
- * between the columns. Showing the tab asks each key box to refresh its display.
+ * between the columns. A filter bar docked above the list hides rows whose display text, tooltip
+ * and current key text do not contain every typed term, and reports how many rows match. Showing
+ * the tab asks each key box to refresh its display and then re-applies the filter.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private const int RowGap = 4;
 
         private FlowLayoutPanel _flow;
+        private System.Windows.Forms.TextBox _filterBox;
+        private Label _matchLabel;
+        private int _rowCount;
+        private int _shownCount;
 
         public string Title => "Shortcuts";
 
@@ -35,12 +41,14 @@
         {
             try
             {
-                // Walks two levels because each key box sits inside its row panel; any exception
-                // is swallowed so showing the tab still succeeds.
+                // Walks two levels because each key box sits inside its row panel, then filters
+                // again since the key texts may have changed; any exception is swallowed so
+                // showing the tab still succeeds.
                 foreach (System.Windows.Forms.Control row in _flow.Controls)
                     foreach (System.Windows.Forms.Control c in row.Controls)
                         if (c is KeyCaptureTextBox ktb)
                             ktb.RefreshDisplay();
+                ApplyFilter();
             }
             catch { }
         }
@@ -65,6 +73,8 @@
             _flow.MouseDown += (s, e) => Focus();
 
             Controls.Add(_flow);
+            // Added after the flow so docking places the bar on top and the flow fills the rest.
+            Controls.Add(BuildFilterBar());
 
             foreach (CanvasShortcutEntry entry in CanvasShortcutRegistry.Entries)
             {
@@ -78,9 +88,132 @@
 
                 row.Margin = new Padding(0, 0, InterColGap, RowGap * 2);
                 _flow.Controls.Add(row);
+                _rowCount++;
             }
 
             UpdateRowWidths();
+            ApplyFilter();
+        }
+
+        private System.Windows.Forms.Control BuildFilterBar()
+        {
+            var bar = new Panel { Dock = DockStyle.Top, Height = 32, Margin = new Padding(0) };
+
+            var caption = new Label
+            {
+                Text = "Filter:",
+                AutoSize = true,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            _filterBox = new System.Windows.Forms.TextBox { Width = 220 };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+
+            _matchLabel = new Label
+            {
+                Text = "",
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            bar.Layout += (s, e) =>
+            {
+                // Bar height follows the text box plus 12 pixels; children are centred vertically.
+                int h = _filterBox.Height + 12;
+                if (bar.Height != h) bar.Height = h;
+
+                caption.Location = new Point(10, Math.Max(0, (h - caption.Height) / 2));
+                _filterBox.Location = new Point(caption.Right + 6, (h - _filterBox.Height) / 2);
+                _matchLabel.Location = new Point(_filterBox.Right + 10, Math.Max(0, (h - _matchLabel.Height) / 2));
+            };
+
+            bar.Controls.Add(caption);
+            bar.Controls.Add(_filterBox);
+            bar.Controls.Add(_matchLabel);
+
+            return bar;
+        }
+
+        private void ApplyFilter()
+        {
+            try
+            {
+                string[] terms = (_filterBox?.Text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int shown = 0;
+
+                // One layout pass for the whole filter instead of one per toggled row.
+                _flow.SuspendLayout();
+                try
+                {
+                    foreach (System.Windows.Forms.Control row in _flow.Controls)
+                    {
+                        bool match = RowMatches(row, terms);
+                        row.Visible = match;
+                        if (match) shown++;
+                    }
+                }
+                finally
+                {
+                    _flow.ResumeLayout(true);
+                }
+
+                _shownCount = shown;
+
+                if (_matchLabel != null)
+                {
+                    if (terms.Length == 0)
+                        _matchLabel.Text = "";
+                    else if (shown == 0)
+                        _matchLabel.Text = "No shortcuts match";
+                    else
+                        _matchLabel.Text = shown + " of " + _rowCount + " shortcuts";
+                }
+
+                _flow.Invalidate();
+            }
+            catch { }
+        }
+
+        private static bool RowMatches(System.Windows.Forms.Control row, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            // The key text is read each time because RefreshDisplay may have changed it.
+            var entry = row.Tag as CanvasShortcutEntry;
+            string keyText = "";
+            foreach (System.Windows.Forms.Control c in row.Controls)
+                if (c is KeyCaptureTextBox ktb)
+                    keyText = ktb.Text ?? "";
+
+            string haystack = (entry?.DisplayText ?? "") + "\n" + (entry?.TooltipText ?? "") + "\n" + keyText;
+            foreach (string term in terms)
+                if (haystack.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_filterBox != null)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    _filterBox.Focus();
+                    _filterBox.SelectAll();
+                    return true;
+                }
+
+                // An empty filter leaves Escape to the dialog.
+                if (keyData == Keys.Escape && _filterBox.Focused && _filterBox.TextLength > 0)
+                {
+                    _filterBox.Clear();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private int ColumnWidth
@@ -111,6 +244,10 @@
         {
             try
             {
+                // With fewer than two rows shown by the filter there is no second column to divide.
+                if (_shownCount < 2)
+                    return;
+
                 var pad = _flow.Padding;
                 // Places the divider halfway into the gap after the first column.
                 int x = pad.Left + ColumnWidth + InterColGap / 2;
@@ -122,7 +259,8 @@
 
         private System.Windows.Forms.Control BuildRow(CanvasShortcutEntry entry, ToolTip tooltip)
         {
-            var row = new Panel { Margin = new Padding(0) };
+            // The entry rides on the row so the filter can match its texts later.
+            var row = new Panel { Margin = new Padding(0), Tag = entry };
 
             var keyBox = new KeyCaptureTextBox
             {
